A dungeon row carries a minimum and a maximum level, but all it offers is the two raw numbers, so every screen must work out for itself whether a player fits. Let a row say whether a level is below, inside or above its range, and how many levels are missing. Given a list of rows, it should also be possible to get the best fit for a level (highest minimum, earlier row on a tie) and the next dungeon to open, or nothing if there is none. Both ends are inclusive; a maximum below the minimum means no upper limit. Existing values must not change.

The row reads MIN_LVL and MAX_LVL as two plain integers and hands them back through two getters. That is the whole of its support for levels. The comment in read says it openly: the two are stored as read, and no check ties one to the other. So the class holds a range without ever treating it as one, and each reader has to supply the meaning.

The cost of that shows in how the rows are used. UnderPalace compares data.MIN_LVL with the level of the player's character directly, and Pad_ActiveData keeps rows in lists under an integer key. A screen that wants to respect the upper end, or to pick a sensible dungeon out of one of those lists, has to write its own comparison, and two screens can easily disagree about whether the end levels count.

I want the rule to live beside the data it interprets. The row is the only place that always has both numbers at hand, and a small set of questions on it covers what a screen needs: where a level lies, how far short it falls, which row of a list suits it, and which one opens next. A helper class elsewhere could do the same, but it would separate the meaning of the fields from the fields.

The first decision is what the single-row answer looks like. A boolean is tempting, but it merges two cases that a player sees very differently: being too weak for a dungeon and having outgrown it. I use a three-valued LevelFit instead, with BelowRange, InRange and AboveRange. I nest it in the row class because it only makes sense there, and because that avoids claiming a general name in the namespace.

The second decision is the boundaries. UnderPalace tests data.MIN_LVL>level, which is false when the two are equal, so the minimum already counts as a level that passes. I keep that reading and make the maximum inclusive too, which is the ordinary way to read a pair of limits. In fitLevel this means a strict less-than against the minimum and a strict greater-than against the maximum.

The third decision is the awkward one: a row whose maximum lies below its minimum. Nothing in read prevents it, and a table may well use zero when there is no cap, though that still has to be checked against the data. Taken literally, such a range contains no level at all, so the dungeon would never fit anyone. I treat it as having no upper end, and HAS_MAX_LVL states that in one place.

I do not repair the numbers while reading. Swapping the two values, or replacing a low maximum with a large one, would change what MIN_LVL and MAX_LVL return to code that already uses them. The reads also have to stay in their present order, since the values come from a stream. So the interpretation happens only when a question is asked, and the stored fields remain exactly what the table supplies.

Take a row with minimum 40 and maximum 0. At present a caller at level 60 gets 40 and 0, and a straightforward check of both ends rejects the player because 60 is greater than 0. With the new rule HAS_MAX_LVL is false, since 0 is not at least 40, so the upper comparison is skipped and fitLevel(60) gives InRange. At level 37 the same row gives BelowRange, and levelsShort gives 3.

For choosing from a list, several rows may fit at once, since ranges can touch or overlap. I take the one with the highest minimum, because it is the closest to the player's level from below and so the most demanding dungeon that still suits them. On a tie the earlier row in the list wins, which a strict comparison gives for free. INDEX might look like a tie-breaker, but its meaning is only a guess from here, whereas list order is the caller's to control.

Suppose a list holds three rows with ranges 10 to 20, 20 to 35 and 40 to 0. At level 20 the first two both fit because the ends are inclusive, and findForLevel returns the second, whose minimum of 20 beats 10. At level 37 the first two are outgrown and the third is not yet open, so findForLevel returns null. Today the caller has to loop over the rows and compare the numbers to learn any of this.

That gap at level 37 is why a second list question is worth having. findNextForLevel looks only at rows the level has not reached and returns the one with the lowest minimum, which here is the row starting at 40. Together with levelsShort, a screen can then say which dungeon comes next and that 3 levels are missing. Once every row is reached, at level 60 for instance, it returns null as well.

Both list searches are a single pass that allocates nothing and leaves the list alone. Sorting would be shorter to write, but it would either reorder a list that other screens probably share or need a copy for each call. An empty list simply yields null. A null list still throws, which I think is right: it means the caller asked for a group of rows that does not exist, and hiding that would look the same as having no suitable dungeon.

Around this, the comments need to follow. The one in read should keep warning that a lower maximum is accepted, and point to the property that gives it a meaning. The getter for the minimum deserves a word about being inclusive, and the description at the top should mention the level questions and their two conventions. The file also needs System.Collections.Generic for List. Existing callers compile as they are, because no present member changes its name, type or value.

Tests should pin the edges rather than the middle. For a range of 10 to 20, levels 9, 10, 20 and 21 should give BelowRange, InRange, InRange and AboveRange, with levelsShort at 1 for level 9 and 0 for the rest. A row with equal ends should fit exactly one level, and one with 40 and 0 should fit everything from 40 up. For lists, I would cover the shared boundary at 20, a tie between equal minimums, the gap at 37, and an empty list.

@@ -5,11 +5,25 @@
  * in a fixed order, and the getters return them unchanged. T_base_dungeonContainer adds each
  * instance to a dictionary by DUNGEON_ID with Add, so a repeated id in the data throws while
  * loading.
+ *
+ * The row also answers questions about its level range: fitLevel and levelsShort for one level,
+ * findForLevel and findNextForLevel for a list of rows. Both ends of the range are inclusive, and
+ * a MAX_LVL below MIN_LVL means that the range has no upper end.
  */
+using System.Collections.Generic;
+
 namespace com.game.data.bean
 {
     public class T_base_dungeon : Bean<T_base_dungeon>
     {
+        // Where a level lies against the level range of a row.
+        public enum LevelFit
+        {
+            BelowRange,
+            InRange,
+            AboveRange
+        }
+
         private int _DUNGEON_ID;
 
         private int _INDEX;
@@ -41,7 +55,8 @@
             _INDEX = readInt(paramByteArray);
             _TYPE = readInt(paramByteArray);
             _NAME = readString(paramByteArray);
-            // MIN_LVL and MAX_LVL are stored as read, and no check ties one to the other.
+            // MIN_LVL and MAX_LVL are stored as read, even when MAX_LVL is the lower of the two.
+            // HAS_MAX_LVL gives such a row its meaning.
             _MIN_LVL = readInt(paramByteArray);
             _MAX_LVL = readInt(paramByteArray);
             _DESC = readString(paramByteArray);
@@ -89,6 +104,7 @@
             }
         }
 
+        // The lowest level that fits, itself included.
         public int MIN_LVL
         {
             get
@@ -105,6 +121,34 @@
             }
         }
 
+        // False when MAX_LVL is below MIN_LVL. Such a range is open from MIN_LVL upwards.
+        public bool HAS_MAX_LVL
+        {
+            get
+            {
+                return _MAX_LVL >= _MIN_LVL;
+            }
+        }
+
+        public LevelFit fitLevel(int level)
+        {
+            if (level < _MIN_LVL)
+            {
+                return LevelFit.BelowRange;
+            }
+            if (HAS_MAX_LVL && level > _MAX_LVL)
+            {
+                return LevelFit.AboveRange;
+            }
+            return LevelFit.InRange;
+        }
+
+        // How many levels are missing until MIN_LVL, or 0 once it is reached.
+        public int levelsShort(int level)
+        {
+            return level < _MIN_LVL ? _MIN_LVL - level : 0;
+        }
+
         public string DESC
         {
             get
@@ -135,6 +179,46 @@
             {
                 return _ICON;
             }
+        }
+
+        // Of the rows that fit the level, returns the one with the highest MIN_LVL. On a tie the
+        // earlier row in the list wins. Returns null when no row fits.
+        public static T_base_dungeon findForLevel(List<T_base_dungeon> rows, int level)
+        {
+            T_base_dungeon best = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T_base_dungeon row = rows[i];
+                if (row.fitLevel(level) != LevelFit.InRange)
+                {
+                    continue;
+                }
+                if (best == null || row._MIN_LVL > best._MIN_LVL)
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        // Of the rows that the level has not reached yet, returns the one with the lowest MIN_LVL.
+        // On a tie the earlier row in the list wins. Returns null when every row is reached.
+        public static T_base_dungeon findNextForLevel(List<T_base_dungeon> rows, int level)
+        {
+            T_base_dungeon next = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T_base_dungeon row = rows[i];
+                if (row.fitLevel(level) != LevelFit.BelowRange)
+                {
+                    continue;
+                }
+                if (next == null || row._MIN_LVL < next._MIN_LVL)
+                {
+                    next = row;
+                }
+            }
+            return next;
         }
     }
 }
